Snapshots can only be looked up for one scene at a time, or for everything in the directory. Someone interested in several scenes has to repeat the lookup, which lists the directory and parses every info file again each time, and then weed out snapshots returned twice. Let callers ask for a set of scene resources at once, with each matching snapshot returned a single time and each resource's own platform restriction respected. Existing lookups must return what they return now.

Today the ResourceID overload of GetSnapshots turns one resource into a scene name and an optional platform, then hands that pair to the string overload. That one calls Directory.GetFiles on basePath and tries to parse every file it gets back, testing each parsed snapshot against the single pair. The filter is cheap and the listing is not, yet they are tied one to one. Asking about five scenes therefore means five listings and five rounds of parsing over the same files.

The results do not combine cleanly either. Suppose the directory parses to town/pc, town/mobile and harbor/pc, and I want an underived town resource plus a derived one for pc. Separate calls give town/pc and town/mobile, then town/pc again, so the caller holds three entries for two snapshots. With one pass that tests each snapshot against all the filters and stops at the first hit, the same request gives two entries, in the order the files are listed.

The filters have to stay as pairs. Collecting a set of names and a set of platforms would be shorter, but it is wrong: town for pc together with harbor for mobile would then also admit harbor/pc, which nobody asked for. With pairs, that request on the directory above returns only town/pc. A KeyValuePair of name and platform is enough, since it never leaves this class and a dedicated type would add little. I also prefer a separately named public method, GetSnapshotsForScenes, to another GetSnapshots overload, because an overload taking a sequence would make a bare null argument ambiguous.

The derivation moves into a small helper that adds to a filter list, and both the single and the multiple lookup go through it, so they cannot drift apart. A scene whose name cannot be derived adds nothing, which means it drops out of a larger request without hiding the other scenes. For the single lookup this leaves no filters at all, and today that case returns an empty list before the directory is touched. I keep that by returning early when the filter list is empty; otherwise a missing directory would start throwing there. A null scene still becomes a pair of nulls and matches everything, so a null entry within a set does the same, and the summary comment should say so.

The matching rules themselves stay as they are, including the platform being lowercased on the snapshot side only. Changing that would alter existing results and belongs to a different discussion. Callers I know of ask for all snapshots, for one scene ID or, in a test, for a scene name with a null platform, and all three signatures remain.

Tests should pin down the overlapping town request returning each snapshot once, the town and harbor request not mixing platforms, and an empty set returning nothing. One more should mix an underivable scene with a valid one and expect the valid one's snapshots.

@@ -1,7 +1,7 @@
 /*
  * Finds snapshot info files in one directory and filters them by scene name and target platform.
- * The ResourceID overload derives these filters and passes them on to the string overload, which
- * does the file listing and matching. A null filter matches everything.
+ * The filters are given directly or derived from one or more resource IDs, and all of them are
+ * tested in a single pass over the directory. A null filter matches everything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,27 +23,51 @@
         /// extension.
         /// </summary>
         public IEnumerable<SnapshotMatch> GetSnapshots(ResourceID scene) {
+            return GetSnapshotsForScenes(new ResourceID[] { scene });
+        }
+        /// <summary>
+        /// Returns each snapshot that matches at least one of the scenes, once, in file order. A
+        /// scene whose name cannot be derived matches nothing; a null entry matches everything.
+        /// </summary>
+        public IEnumerable<SnapshotMatch> GetSnapshotsForScenes(IEnumerable<ResourceID> scenes) {
+            List<KeyValuePair<string, TargetPlatform>> filters = new List<KeyValuePair<string, TargetPlatform>>();
+            foreach(ResourceID scene in scenes) AddFilter(scene, filters);
+            return FindSnapshots(filters);
+        }
+        private static void AddFilter(ResourceID scene, List<KeyValuePair<string, TargetPlatform>> filters) {
             TargetPlatform targetPlatform = null;
             string sceneName = null;
             if(scene != null) {
                 sceneName = SceneName.GetSceneNameFromResourceID(scene);
-                if(sceneName == null) return new List<SnapshotMatch>();
+                if(sceneName == null) return;
                 if(scene.IsDerived) targetPlatform = Singleton<TargetPlatformFactory>.Instance[scene.PlatformFromExtension];
             }
-            return GetSnapshots(sceneName, targetPlatform);
+            filters.Add(new KeyValuePair<string, TargetPlatform>(sceneName, targetPlatform));
         }
         public IEnumerable<SnapshotMatch> GetSnapshots(string sceneName, TargetPlatform targetPlatform) {
+            List<KeyValuePair<string, TargetPlatform>> filters = new List<KeyValuePair<string, TargetPlatform>>();
+            filters.Add(new KeyValuePair<string, TargetPlatform>(sceneName, targetPlatform));
+            return FindSnapshots(filters);
+        }
+        // Each filter pairs a scene name with a platform, and both have to match the snapshot.
+        private IEnumerable<SnapshotMatch> FindSnapshots(List<KeyValuePair<string, TargetPlatform>> filters) {
+            if(filters.Count == 0) return new List<SnapshotMatch>();
             // Only the top level of basePath is searched for names containing ".info", and files
             // that SnapshotMatch cannot parse are skipped.
             string[] filenames = Directory.GetFiles(basePath, "*.info*", SearchOption.TopDirectoryOnly);
             List<SnapshotMatch> list = new List<SnapshotMatch>();
             SnapshotMatch snapshotMatch;
             foreach(string filename in filenames) if(SnapshotMatch.TryParse(filename, out snapshotMatch)) {
-                bool sameScene = sceneName == null || snapshotMatch.SceneName.ToLowerInvariant() == sceneName.ToLowerInvariant();
-                // The snapshot's platform is lowercased and compared with targetPlatform.Name
-                // exactly as given, while scene names are lowercased on both sides.
-                bool sameTargetPlatform = targetPlatform == null || snapshotMatch.Platform.ToLowerInvariant() == targetPlatform.Name;
-                if(sameScene) if(sameTargetPlatform) list.Add(snapshotMatch);
+                foreach(KeyValuePair<string, TargetPlatform> filter in filters) {
+                    bool sameScene = filter.Key == null || snapshotMatch.SceneName.ToLowerInvariant() == filter.Key.ToLowerInvariant();
+                    // The snapshot's platform is lowercased and compared with the filter platform's
+                    // Name exactly as given, while scene names are lowercased on both sides.
+                    bool sameTargetPlatform = filter.Value == null || snapshotMatch.Platform.ToLowerInvariant() == filter.Value.Name;
+                    if(sameScene && sameTargetPlatform) {
+                        list.Add(snapshotMatch);
+                        break;
+                    }
+                }
             }
             return list;
         }
